The add menu's item list repeats the same five-step construction of a menu item four times: open the item, set its icon, wire its click handler, set its label, close it. Only the icon, handler, label and sequence numbers differ. Adding or changing a source means copying a block and renumbering it by hand, and the copies have already drifted: the gallery label is added as markup while the other labels are plain text. Build the items from one shared piece, so each source states only what makes it different. Which items appear and what they do must stay exactly as now.

The `MenuItems` fragment emits up to four `MudMenuItem` components: camera, gallery, file and inbox. Each block opens the component, sets `Icon`, sets `OnClick` through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, attaches a `ChildContent` fragment that writes the label, and closes the component. The blocks differ only in the icon, the handler, the label and a run of four sequence numbers: 0–3, 4–7, 8–11 and 12–15. Wrapping the camera, gallery and inbox blocks in `if` checks does not change their inner shape. That is four copies of one pattern, about forty lines, for what is really a table of four rows.

The repetition has a cost beyond length. The sequence numbers are typed by hand in steps of four, so a new source means picking the next free block and renumbering every frame inside it. The copies have also drifted already. The gallery label uses `AddMarkupContent` and the other three use `AddContent`. That difference is not deliberate: "Elegir de la galería" contains no markup, so it renders the same either way. It only looks like the gallery item needs something special.

I will move the construction into one private method, `AddMenuItem`. It takes the builder, a base sequence number, the icon, a `Func<Task>` handler and the label text. It writes the frames at `sequence`, `sequence + 1`, `sequence + 2` and `sequence + 3`. Calling it with bases 0, 4, 8 and 12 produces exactly the same frame sequences as today. The render tree keeps its shape and diffing behaves the same when an item is left out. The existing comment about fixed sequence numbers still applies, but it belongs above all four calls now rather than inside the camera block, and it should say that each item owns a block of four.

I considered `OpenRegion` per item, so the helper could use 0–3 internally and callers could number the items 0, 1, 2, 3. It is tidier, but it adds a region frame around every item and changes the tree structure for no gain. Passing a base sequence keeps the rendered tree identical, so that is what I use.

The handler type needs care. Every source today goes through the `Create<MouseEventArgs>` overload that takes a parameterless `Func<Task>`. The `CaptureAsync` method group, the two `AddFromAsync(...)` lambdas and `() => OnPickFromInbox.InvokeAsync()` all convert to `Func<Task>`. A `Func<Task>` parameter therefore covers all four, and the call inside the helper resolves to the same overload as now. The receiver stays `this`, so the component still re-renders after each handler, as it does today.

The label is written with `AddContent` for all four items, so the gallery item moves from a markup frame to a text frame. The visible text is the same characters. The only difference is that it is now encoded as text rather than inserted as raw HTML, which is what the other three already do. The label also moves from a literal inside a lambda whose builder parameter is called `text` into a helper parameter of that same name. I will rename the inner builder parameter to `content` so it does not shadow the label.

The conditions stay where they are. `AttachmentSourcePicker.CanUseCamera` still guards the camera item, `HasGallery` guards the gallery item, `OnPickFromInbox.HasDelegate` guards the inbox item, and the file item stays unconditional. Take a device where the camera and the gallery are both unavailable and no inbox handler is wired. Today only the file item renders, at sequences 8–11. Afterwards `AddMenuItem(builder, 8, ...)` emits the same component at the same sequences. With all four sources available, the items render in the order camera, gallery, file, inbox, at bases 0, 4, 8 and 12, just as now.

A render test should pin this down. It should check that, with each combination of camera and gallery flags and with or without an inbox handler, the menu lists the same items with the same labels and icons in the same order. It should also check that clicking each item still reaches its source: photo capture, photo picking, file picking or the parent's inbox callback.

@@ -246,45 +246,39 @@
     /// </summary>
     private RenderFragment MenuItems => builder =>
     {
+        // Each item keeps its own fixed block of four sequence numbers, so render diffing stays
+        // consistent when some items are left out.
         if (AttachmentSourcePicker.CanUseCamera)
         {
-            // Each item keeps its own fixed sequence numbers, so render diffing stays consistent
-            // when some items are left out.
-            builder.OpenComponent<MudMenuItem>(0);
-            builder.AddComponentParameter(1, nameof(MudMenuItem.Icon), Icons.Material.Filled.PhotoCamera);
-            builder.AddComponentParameter(2, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(
-                this, CaptureAsync));
-            builder.AddAttribute(3, nameof(MudMenuItem.ChildContent), (RenderFragment)(text => text.AddContent(0, "Sacar foto")));
-            builder.CloseComponent();
+            AddMenuItem(builder, 0, Icons.Material.Filled.PhotoCamera, CaptureAsync, "Sacar foto");
         }
 
         if (AttachmentSourcePicker.HasGallery)
         {
-            builder.OpenComponent<MudMenuItem>(4);
-            builder.AddComponentParameter(5, nameof(MudMenuItem.Icon), Icons.Material.Filled.PhotoLibrary);
-            builder.AddComponentParameter(6, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(
-                this, () => AddFromAsync(() => Picker.PickPhotosAsync())));
-            builder.AddAttribute(7, nameof(MudMenuItem.ChildContent), (RenderFragment)(text => text.AddMarkupContent(0, "Elegir de la galería")));
-            builder.CloseComponent();
-        }
-
-        builder.OpenComponent<MudMenuItem>(8);
-        builder.AddComponentParameter(9, nameof(MudMenuItem.Icon), Icons.Material.Filled.Description);
-        builder.AddComponentParameter(10, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(
-            this, () => AddFromAsync(() => Picker.PickFilesAsync())));
-        builder.AddAttribute(11, nameof(MudMenuItem.ChildContent), (RenderFragment)(text => text.AddContent(0, "Elegir archivo")));
+            AddMenuItem(builder, 4, Icons.Material.Filled.PhotoLibrary, () => AddFromAsync(() => Picker.PickPhotosAsync()), "Elegir de la galería");
+        }
+
+        AddMenuItem(builder, 8, Icons.Material.Filled.Description, () => AddFromAsync(() => Picker.PickFilesAsync()), "Elegir archivo");
+
+        if (OnPickFromInbox.HasDelegate)
+        {
+            AddMenuItem(builder, 12, Icons.Material.Filled.Inbox, () => OnPickFromInbox.InvokeAsync(), "Desde la bandeja");
+        }
+    };
+
+    /// <summary>
+    /// Renders one menu item with its icon, click handler and label, using the four sequence
+    /// numbers starting at <paramref name="sequence"/>.
+    /// </summary>
+    private void AddMenuItem(RenderTreeBuilder builder, int sequence, string icon, Func<Task> onClick, string text)
+    {
+        builder.OpenComponent<MudMenuItem>(sequence);
+        builder.AddComponentParameter(sequence + 1, nameof(MudMenuItem.Icon), icon);
+        builder.AddComponentParameter(sequence + 2, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(
+            this, onClick));
+        builder.AddAttribute(sequence + 3, nameof(MudMenuItem.ChildContent), (RenderFragment)(content => content.AddContent(0, text)));
         builder.CloseComponent();
-
-        if (OnPickFromInbox.HasDelegate)
-        {
-            builder.OpenComponent<MudMenuItem>(12);
-            builder.AddComponentParameter(13, nameof(MudMenuItem.Icon), Icons.Material.Filled.Inbox);
-            builder.AddComponentParameter(14, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(
-                this, () => OnPickFromInbox.InvokeAsync()));
-            builder.AddAttribute(15, nameof(MudMenuItem.ChildContent), (RenderFragment)(text => text.AddContent(0, "Desde la bandeja")));
-            builder.CloseComponent();
-        }
-    };
+    }
 
     /// <summary>
     /// Both layouts disable the menu and its activator while busy, and the activator opens the menu
